A label border that is added to a stock chart after the chart has already rendered does not get its options across correctly. The colour, type and width given in its markup are either never passed on to the chart, or are sent under a key with no path in front, such as ".color", which names no border. The values the border starts with should reach an already rendered chart under the border's full script-side path. A border that exists before the first render, and later changes to any border, should behave as they do now.

The three setters share one pattern. Each compares the incoming value with the stored one, checks that BaseParent is present and rendered, calls UpdateBindableProperties with JSProperty plus a suffix, and then assigns the field. That is sound only if JSProperty already holds the border's path, and it gets that value in OnInitialized and nowhere earlier.

The platform's order of events breaks that assumption. On the first pass a component has all its parameters assigned, and only then does OnInitialized run. The setter of every option given in the markup therefore runs once before the path exists. In the ordinary case this is harmless, because the chart has not rendered yet and the condition is false. It matters when the border appears later, for example inside a conditional block that turns true once the chart is on screen.

What goes wrong then depends on whether BaseParent has been assigned before the option. If it has, the condition passes and the key is built from an empty JSProperty. If it has not, BaseParent is still null, the condition fails, and the value is stored without anything being sent. I believe the platform assigns directly written parameters before cascading ones, so the second outcome is probably the usual one, but neither is right and the fix should not depend on that order.

Take a border whose path resolves to "axis.labelBorder", with Color set to "red", added to a rendered chart. Under the present lines the chart gets either the key ".color" with "red", or nothing at all. Nor does a later re-render with the same markup repair it, since the stored colour is already "red" and the comparison finds no difference. With the new lines, the setter holds the pair ".color" and "red", OnInitialized works out the path, and the chart receives "axis.labelBorder.color" with "red", once.

Now take the same border present from the start. The setter holds the same pair, OnInitialized runs while IsRendered is false, and nothing is sent; the held pair is dropped. That matches what the chart receives today, where the setter's condition is false at the same moment. When the colour later goes from "red" to "blue" on the rendered chart, the path is known, so the key "axis.labelBorder.color" goes out with "blue" straight from the setter, before the field is assigned, as now.

I considered resolving the path lazily inside the setters. That fails because GetJSNamespace reflects on Parent, which is itself a cascaded parameter and may still be null at that point, and it would do nothing for the case where BaseParent has not arrived. Sending all three options unconditionally from OnInitialized would be simpler, but it would also push values that nobody set, while the setters today only report a difference. Holding just the changes that the setters detect keeps that rule.

Testing JSProperty for an empty string to decide whether the path is ready is tempting too, but JSNamespace starts out empty, so an empty path can be a legitimate result. A separate flag, isPathKnown, says exactly what is meant. I set it immediately after the path is assigned, so that replaying the held changes goes through the same method the setters use and takes the sending branch. No entry is added to the dictionary while it is being walked, and it is cleared afterwards.

The check on BaseParent and IsRendered moves out of the setters into that one method, PassChange. This is needed, not just tidier: at the time a setter first runs, the check may give a false answer simply because BaseParent is not assigned yet. Asked again in OnInitialized, it gives the real one. The comparisons stay in the setters untouched, including CompareValues for the enum and the rule that null and "" differ for Color. The comment on BaseParent says that setters only store the value before render, which is no longer the whole story, so I reword it, along with the note in the Color setter.

One thing still has to be checked. A derived border that overrides OnInitialized without calling the base version would never learn its path, so its changes would stay held. Such a class would already be sending keys without a path today, so it is broken either way, but it is worth a look across the derived types.

A test should render a chart, then add a border with Color "red" and Width 2, and pin down that exactly two updates arrive, both with the full path. It should repeat this with BaseParent assigned before and after the options, since both orders must give the same result. A second case should create the border before the chart renders and expect no update, then change Width and expect a single one under the path ending in ".width".

@@ -3,6 +3,7 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.JSInterop;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Microsoft.AspNetCore.Components.Rendering;
     using Syncfusion.WELBETOR.Blazor.Internal;
@@ -23,11 +24,22 @@
 		protected object Parent { get; set; }
 
 		/// <summary>
-		/// The stock chart that receives changes. Until it has rendered, setters only store the
-		/// value.
+		/// The stock chart that receives changes. Until it has rendered, nothing is sent to it.
 		/// </summary>
 		[CascadingParameter]
 		internal Charts.EjsStockChart BaseParent { get; set; }
+
+		/// <summary>
+		/// Changes found by the setters before OnInitialized, by key such as ".color". Parameters
+		/// are assigned before the path of this border is known, so they wait here for it.
+		/// </summary>
+		private readonly Dictionary<string, object> pendingChanges = new Dictionary<string, object>();
+
+		/// <summary>
+		/// True once OnInitialized has set JSProperty. The path itself may be empty, so it cannot
+		/// tell this.
+		/// </summary>
+		private bool isPathKnown;
 
         /// <summary>
         /// Script-side path of this border. It is set once in OnInitialized and prefixes every key
@@ -51,11 +63,11 @@
 			get { return _color; }
 			set
 			{
-				// The update is sent before the field is assigned, and only after render. Null and
-				// "" count as different values.
-				if (_color != value && BaseParent != null && BaseParent.IsRendered)
+				// The change is passed on before the field is assigned. Null and "" count as
+				// different values.
+				if (_color != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+					PassChange(".color", value);
 				}
 
 				_color = value;
@@ -80,9 +92,9 @@
 			set
 			{
 				// The enum is boxed for CompareValues and sent under "<path>.type".
-				if (CompareValues((object)_type, (object)value) && BaseParent != null && BaseParent.IsRendered)
+				if (CompareValues((object)_type, (object)value))
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".type", (object)value);
+					PassChange(".type", (object)value);
 				}
 
 				_type = value;
@@ -105,9 +117,9 @@
 			get { return _width; }
 			set
 			{
-				if (_width != value && BaseParent != null && BaseParent.IsRendered)
+				if (_width != value)
 				{
-					BaseParent.UpdateBindableProperties(JSProperty + ".width", (object)value);
+					PassChange(".width", (object)value);
 				}
 
 				_width = value;
@@ -119,6 +131,32 @@
 		protected override void OnInitialized()
 		{
 			JSProperty = GetJSNamespace();
+			isPathKnown = true;
+
+			// A border added to a rendered chart sends its first values here. Before the chart has
+			// rendered they are dropped, as the fields already hold them.
+			foreach (var change in pendingChanges)
+			{
+				PassChange(change.Key, change.Value);
+			}
+
+			pendingChanges.Clear();
+		}
+
+		/// <summary>
+		/// Sends a change under the path of this border if the chart has rendered. Until the path is
+		/// known the change is held for OnInitialized, and the last value for a key wins.
+		/// </summary>
+		private void PassChange(string key, object value)
+		{
+			if (!isPathKnown)
+			{
+				pendingChanges[key] = value;
+			}
+			else if (BaseParent != null && BaseParent.IsRendered)
+			{
+				BaseParent.UpdateBindableProperties(JSProperty + key, value);
+			}
 		}
 
 		/// <summary>
